A _Kelet program can be turned back into an insurance, pension or kupat gemel program in two ways, plain or SimpleGui. Both take the same source and destination, but the choice exists only in the method name. Code that learns at run time which way applies has to branch itself, once per program type, and a slip in one branch still compiles. Let callers state the choice as a true/false value, given first as in the Limited conversions, for all three program types. Existing two-argument calls must keep working exactly as they do, and the comments should stay accurate.

The class already has both conversions from a _Kelet program back to a program. The plain insurance method sends each part through routines such as P_BH_Put_InsuranceAdifKizva2001_Kelet_Into_InsuranceAdifKizva2001, while the SimpleGui method sends the same part through P_BH_Put_InsuranceAdifKizva2001_SimpleGui_Kelet_Into_InsuranceAdifKizva2001. Source and destination have the same types in both. What is missing is a way to pass the choice as data, because today it is fixed by whichever name the call site spells out.

That matters because the two names are so easy to confuse. Since the parameter types match, the compiler cannot catch a branch that calls the plain method for pension and the SimpleGui one for insurance. I know that the program calls both variants for all three types with the same pairs of sub-programs, so the duplication is real. Whether those calls can later be folded together still has to be checked, and it is not needed for this work.

I add an overload of each plain _Kelet to program method with a leading boolean, bH_CommonKeletPeletUnit_12_IfSimpleGui. Putting it first follows the Limited family, which takes its flag ahead of the source and destination. True runs the SimpleGui method and false runs the plain one. Each overload only picks between two existing methods, so it holds no list of parts of its own and cannot drift from them when a part is added.

A tempting shorter route is an optional trailing parameter on the plain methods. Ordinary two-argument calls would still compile, but the signature itself would change, and anything that uses the method as a delegate would stop matching. It would also put the flag last, against the order the Limited family sets. Picking the routine part by part inside one merged body is worse still: it would repeat the condition on every line and rewrite working code for no gain. Separate overloads leave the two-argument signatures and their bodies as they are.

Take an insurance pair whose AdifKizva2001 parts are to be converted. Today P_BH_Put_Insurance_Kelet_Into_Insurance(kelet, insurance) always reaches the plain AdifKizva2001 routine, and a caller wanting the other one must write a different method name. Afterwards the same two-argument call still reaches the plain routine. With false in front it does the same, and with true in front the SimpleGui AdifKizva2001 routine receives the same two sub-objects. For kupat gemel, true likewise takes Lehishtalmut through the SimpleGui method, and false takes it through P_BH_Put_KupatGemelLehishtalmut_Kelet_Into_KupatGemelLehishtalmut.

Overload resolution is safe, because the new forms take three arguments and the existing ones of the same name take two. The inner calls pass two arguments, so the false branch lands on the existing method and does not recurse. Null programs need no special treatment: the overload does not dereference them, so they fail inside whichever method is chosen, just as a direct call to that method would. The same goes for an exception partway through the parts, which simply passes up through the overload.

Several comments count methods or say that every method lists the parts, and the overloads make those statements wrong. The class summary speaks of twelve void methods and asks for a matching line in every method of a type. The insurance and kupat gemel comments speak of the other three methods, and one SimpleGui comment mentions all four insurance methods. I narrow these to the methods that list parts, so someone adding a part knows the overloads need nothing. The header comment gains a short description of the new choice.

A test should pin down, for each of the three types, that true leaves the destination in the same state as the direct SimpleGui call on an equal source, and that false matches the plain two-argument call. The source needs values on which the two sets of routines really differ, which probably means looking at the field-level routines first; otherwise swapped branches would pass unnoticed. One null-source case per flag value is enough to confirm that the failure still surfaces.

@@ -5,7 +5,9 @@
  * BH_CommonKeletUnit_11, which does all the field-level work. The public methods fall into four
  * families of three: _Kelet to program, SimpleGui program to _Kelet, SimpleGui _Kelet to program,
  * and Limited program to _Kelet, which also forwards a boolean flag. The class holds no state of
- * its own, so it imposes no order on its calls.
+ * its own, so it imposes no order on its calls. The three _Kelet to program methods also have
+ * an overload led by a boolean, which lists no sub-parts itself: true hands both programs to
+ * the SimpleGui _Kelet method, false to the plain one.
  */
 namespace BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_12_ForNameSpace
 {
@@ -13,10 +15,10 @@
     using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_11_ForNameSpace;
 
     /// <summary>
-    /// Stateless static holder whose twelve void methods differ only in which BH_CommonKeletUnit_11
+    /// Stateless static holder whose twelve part-listing methods differ only in which BH_CommonKeletUnit_11
     /// routines they choose and, for the Limited family, the flag they pass along. None of them
     /// returns a value or replaces a destination reference. If a new sub-part is added to one of
-    /// these program types, every method for that type needs a matching line; without one, these
+    /// these program types, every part-listing method for that type needs a matching line; without one, these
     /// methods never pass that part on.
     /// </summary>
     public static class BH_CommonKeletUnit_12
@@ -46,10 +48,25 @@
             BH_CommonKeletUnit_11.P_BH_Put_InsuranceAdifKizva2001_Kelet_Into_InsuranceAdifKizva2001(bH_CommonKeletPeletUnit_12_Insurance_Kelet.AdifKizva2001, ref_bH_CommonKeletPeletUnit_12_Insurance.AdifKizva2001);
             BH_CommonKeletUnit_11.P_BH_Put_InsuranceAdifDallalioHashkaot_Kelet_Into_InsuranceAdifDallalioHashkaot(bH_CommonKeletPeletUnit_12_Insurance_Kelet.AdifDallalioHashkaot, ref_bH_CommonKeletPeletUnit_12_Insurance.AdifDallalioHashkaot);
             BH_CommonKeletUnit_11.P_BH_Put_InsurancePelvovexProfile_Kelet_Into_InsurancePelvovexProfile(bH_CommonKeletPeletUnit_12_Insurance_Kelet.PelvovexProfile, ref_bH_CommonKeletPeletUnit_12_Insurance.PelvovexProfile);
-            // UL is the last of the eleven insurance parts. The other three insurance methods
-            // below list the same eleven parts in the same order, so a new part needs a line in
+            // UL is the last of the eleven insurance parts. The three other methods that list
+            // insurance parts keep the same eleven in the same order, so a new part needs a line in
             // all four.
             BH_CommonKeletUnit_11.P_BH_Put_InsuranceUL_Kelet_Into_InsuranceUL(bH_CommonKeletPeletUnit_12_Insurance_Kelet.UL, ref_bH_CommonKeletPeletUnit_12_Insurance.UL);
+        }
+
+        /// Convert T_BH_InsuranceProgram_Kelet into T_BH_InsuranceProgram, SimpleGui or plain by flag
+        public static void P_BH_Put_Insurance_Kelet_Into_Insurance(bool bH_CommonKeletPeletUnit_12_IfSimpleGui, T_BH_InsuranceProgram_Kelet bH_CommonKeletPeletUnit_12_Insurance_Kelet, T_BH_InsuranceProgram ref_bH_CommonKeletPeletUnit_12_Insurance)
+        {
+            // Only the choice is made here. The parts are listed in the two methods called below,
+            // so a new part needs no line in this overload or in its pension and kupat gemel peers.
+            if (bH_CommonKeletPeletUnit_12_IfSimpleGui)
+            {
+                P_BH_Put_Insurance_SimpleGui_Kelet_Into_Insurance(bH_CommonKeletPeletUnit_12_Insurance_Kelet, ref_bH_CommonKeletPeletUnit_12_Insurance);
+            }
+            else
+            {
+                P_BH_Put_Insurance_Kelet_Into_Insurance(bH_CommonKeletPeletUnit_12_Insurance_Kelet, ref_bH_CommonKeletPeletUnit_12_Insurance);
+            }
         }
 
         /// Convert T_BH_PensiaProgram_Kelet into T_BH_PensiaProgram
@@ -68,6 +85,19 @@
             BH_CommonKeletUnit_11.P_BH_Put_PensiaTakzivit_Kelet_Into_PensiaTakzivit(bH_CommonKeletPeletUnit_12_Pensia_Kelet.Takzivit, ref_bH_CommonKeletPeletUnit_12_Pensia.Takzivit);
         }
 
+        /// Convert T_BH_PensiaProgram_Kelet into T_BH_PensiaProgram, SimpleGui or plain by flag
+        public static void P_BH_Put_Pensia_Kelet_Into_Pensia(bool bH_CommonKeletPeletUnit_12_IfSimpleGui, T_BH_PensiaProgram_Kelet bH_CommonKeletPeletUnit_12_Pensia_Kelet, T_BH_PensiaProgram ref_bH_CommonKeletPeletUnit_12_Pensia)
+        {
+            if (bH_CommonKeletPeletUnit_12_IfSimpleGui)
+            {
+                P_BH_Put_Pensia_SimpleGui_Kelet_Into_Pensia(bH_CommonKeletPeletUnit_12_Pensia_Kelet, ref_bH_CommonKeletPeletUnit_12_Pensia);
+            }
+            else
+            {
+                P_BH_Put_Pensia_Kelet_Into_Pensia(bH_CommonKeletPeletUnit_12_Pensia_Kelet, ref_bH_CommonKeletPeletUnit_12_Pensia);
+            }
+        }
+
         /// Convert T_BH_KupatGemalProgram_Kelet into T_BH_KupatGemelProgram
         public static void P_BH_Put_KupatGemal_Kelet_Into_KupatGemel(T_BH_KupatGemalProgram_Kelet bH_CommonKeletPeletUnit_12_KupatGemal_Kelet, T_BH_KupatGemelProgram ref_bH_CommonKeletPeletUnit_12_KupatGemal)
         {
@@ -77,9 +107,22 @@
             // before any routine runs.
             BH_CommonKeletUnit_11.P_BH_Put_KupatGemelRegila_Kelet_Into_KupatGemelRegila(bH_CommonKeletPeletUnit_12_KupatGemal_Kelet.Regila, ref_bH_CommonKeletPeletUnit_12_KupatGemal.Regila);
             BH_CommonKeletUnit_11.P_BH_Put_KupatGemelTsuaMuvtahat_Kelet_Into_KupatGemelTsuaMuvtahat(bH_CommonKeletPeletUnit_12_KupatGemal_Kelet.TsuaMuvtahat, ref_bH_CommonKeletPeletUnit_12_KupatGemal.TsuaMuvtahat);
-            // Lehishtalmut is the third and last kupat gemel part, and the other three kupat gemel
-            // methods list the same three parts.
+            // Lehishtalmut is the third and last kupat gemel part, and the three other methods
+            // that list kupat gemel parts name the same three.
             BH_CommonKeletUnit_11.P_BH_Put_KupatGemelLehishtalmut_Kelet_Into_KupatGemelLehishtalmut(bH_CommonKeletPeletUnit_12_KupatGemal_Kelet.Lehishtalmut, ref_bH_CommonKeletPeletUnit_12_KupatGemal.Lehishtalmut);
+        }
+
+        /// Convert T_BH_KupatGemalProgram_Kelet into T_BH_KupatGemelProgram, SimpleGui or plain by flag
+        public static void P_BH_Put_KupatGemal_Kelet_Into_KupatGemel(bool bH_CommonKeletPeletUnit_12_IfSimpleGui, T_BH_KupatGemalProgram_Kelet bH_CommonKeletPeletUnit_12_KupatGemal_Kelet, T_BH_KupatGemelProgram ref_bH_CommonKeletPeletUnit_12_KupatGemal)
+        {
+            if (bH_CommonKeletPeletUnit_12_IfSimpleGui)
+            {
+                P_BH_Put_KupatGemal_SimpleGui_Kelet_Into_KupatGemel(bH_CommonKeletPeletUnit_12_KupatGemal_Kelet, ref_bH_CommonKeletPeletUnit_12_KupatGemal);
+            }
+            else
+            {
+                P_BH_Put_KupatGemal_Kelet_Into_KupatGemel(bH_CommonKeletPeletUnit_12_KupatGemal_Kelet, ref_bH_CommonKeletPeletUnit_12_KupatGemal);
+            }
         }
 
         /// Convert T_BH_InsuranceProgram into T_BH_InsuranceProgram_Kelet
@@ -147,7 +190,7 @@
             BH_CommonKeletUnit_11.P_BH_Put_InsuranceKlasiGimla1991_1992_SimpleGui_Kelet_Into_InsuranceKlasiGimla1991_1992(bH_CommonKeletPeletUnit_12_Insurance_Kelet.KlasiGimla1991_1992, ref_bH_CommonKeletPeletUnit_12_Insurance.KlasiGimla1991_1992);
             BH_CommonKeletUnit_11.P_BH_Put_InsuranceAdifTrom1991_SimpleGui_Kelet_Into_InsuranceAdifTrom1991(bH_CommonKeletPeletUnit_12_Insurance_Kelet.AdifTrom1991, ref_bH_CommonKeletPeletUnit_12_Insurance.AdifTrom1991);
             // Parts are read from the _Kelet source and handed with the same-named program part,
-            // in the order shared by all four insurance methods.
+            // in the order shared by all four methods that list insurance parts.
             BH_CommonKeletUnit_11.P_BH_Put_InsuranceAdif1991_1992_SimpleGui_Kelet_Into_InsuranceAdif1991_1992(bH_CommonKeletPeletUnit_12_Insurance_Kelet.Adif1991_1992, ref_bH_CommonKeletPeletUnit_12_Insurance.Adif1991_1992);
             BH_CommonKeletUnit_11.P_BH_Put_InsuranceAdifHon_SimpleGui_Kelet_Into_InsuranceAdifHon(bH_CommonKeletPeletUnit_12_Insurance_Kelet.AdifHon, ref_bH_CommonKeletPeletUnit_12_Insurance.AdifHon);
             BH_CommonKeletUnit_11.P_BH_Put_InsuranceAdifKizva2001_SimpleGui_Kelet_Into_InsuranceAdifKizva2001(bH_CommonKeletPeletUnit_12_Insurance_Kelet.AdifKizva2001, ref_bH_CommonKeletPeletUnit_12_Insurance.AdifKizva2001);
